The bounce ball's throw conditions are only fully checked when the button goes down. While the button is held, energy is never looked at again, and on release nothing is checked. A player whose energy drops while aiming can therefore still throw a ball they cannot pay for, and one who leaves the ground or starts an interaction just before letting go still throws. The ball should leave only if energy, grounding and interactions all allow it at that moment. If energy runs short during the hold or at release, the throw should end with the usual insufficient-energy indicator.

The gadget spreads one throw over three callbacks, with canShoot carrying the decision between them. OnActionButtonDown makes that decision from three questions: is there enough energy for the ball, is the player grounded, and is any interaction active. A failed answer clears canShoot, and a short energy balance also shows the insufficient-energy indicator.

The later callbacks trust that answer to different degrees. OnActionButtonPressed repeats the grounding and interaction checks and calls Cancel when either fails, but it does not compare energy. OnActionButtonUp only tests canShoot before it goes on to throw. The comment in the press handler says as much: the energy cost is checked there and taken on release. Any time between those two moments is a gap.

Suppose the ball costs 25 and the player has 30 when pressing. The press passes. If something takes 20 energy during the hold, the player has 10 left. Today the held frames see a grounded player with no interaction and carry on, and the release finds canShoot still true and throws. Subtracting 25 from 10 gives -15, unless the entity clamps its energy, which still has to be checked. Either way the player gets a ball they could not afford. With the new check, the first held frame after the drop compares 10 with 25, shows the indicator and cancels. The release then finds canShoot false and throws nothing.

The second case is narrower and concerns grounding. If the player is grounded on the last held frame and airborne by the time OnActionButtonUp runs, today's release throws anyway, although one more held frame would have cancelled it. Whether a held callback also runs on the frame of release depends on the input code, so I don't want the result to rest on that order. The same goes for an interaction that begins at the last moment. After the change, both end without a ball.

I could add an energy comparison to the held branch and copy all three checks into the release. That would leave three hand-kept versions of one rule, and the present gap comes from two versions that already disagree. I prefer one private method, CanThrowBall, that answers whether a ball can be thrown right now, with all three callbacks asking it. It keeps the press order of energy, then grounding, then interactions, so a press gives the same result and the same indicator as before.

Another option is to take the energy at the press and refund it on cancel. That closes the energy gap but not the grounding one, and it changes when the player sees the cost go. It would also charge for a throw that may never happen and rely on every cancelling path to pay it back. Charging on release is the existing behaviour, and a check just before it is enough.

The method looks up the current level stats itself instead of keeping the prefab chosen at the press. The release already fetches its own stats, so if the level changes during a hold, the ball thrown belongs to the new level. Checking that same ball's cost keeps the comparison and the charge in step. The comparison stays a strict less-than, so a player with exactly 25 energy for a 25-cost ball can still throw.

The indicator needs some care because the question is now asked on every held frame. It can't repeat during one hold: a failed check leads straight to Cancel, which clears canShoot, and the held callback returns early while canShoot is false. On release I test canShoot before calling CanThrowBall, so a press that was already refused, or a hold already cancelled, doesn't show the indicator a second time. One small difference follows from the shared order: a player who is both airborne and short of energy during a hold now sees the indicator as the throw is cancelled. That matches what a press in the same state already does.

A refused release must also clean up. Cancel already runs after the throw block in OnActionButtonUp, and in this case canShoot is still true, so it does its full work instead of returning at once. I only need to update the comment there, which names a throw and a refused press, and the header, which says only the press does the checking. The public callbacks keep their signatures, and the gadget prefab is looked up elsewhere by this component type, which doesn't change.

A test should press with enough energy, lower it below the cost, and then cover both routes: a held frame followed by release, and a release with no held frame in between. Each should spawn no ball, leave energy untouched and show the indicator once. Two more cases should go airborne or start an interaction right before release and expect no ball and no indicator. A last case should throw with energy exactly equal to the cost.

@@ -1,7 +1,8 @@
 /*
- * Aims and throws a bouncing ball. A press checks energy, grounding and interactions; holding past
- * a short delay shows a predicted bounce path and leans the camera forward; releasing spawns the
- * ball from the pool and takes its energy cost. canShoot carries the state across the three button
+ * Aims and throws a bouncing ball. Energy, grounding and interactions are checked on the press, on
+ * each held frame and on release; holding past a short delay shows a predicted bounce path and
+ * leans the camera forward; releasing spawns the ball from the pool and takes its energy cost.
+ * canShoot carries the state across the three button
  * callbacks and Cancel, which ends every path and restores movement, face rotation speed and
  * camera offset. The predicted path is built by recursive raycasts that reflect off surfaces in
  * the horizontal plane.
@@ -51,28 +52,8 @@
         if (canShoot)
             return;
 
-        // The level stats pick the ball prefab. Its energyCost is only checked here and is taken
-        // on release.
-        var levelStats = LevelStatsUtility.GetCurrentStats(statsList, level);
-        var prefab = levelStats.bounceBallPrefab;
-
-        canShoot = true;
-		// Minimum energy?
-		if (ownerEntity.energy < prefab.energyCost)
-		{
-			canShoot = false;
-			Singleton<PlayerPanelController>.instance.DisplayEnergyInsufficientIndicatorForActivePlayer(ownerEntity);
-		}
-		// Grounded?
-		else if (!playerCharacterController.isGrounded)
-		{
-			canShoot = false;
-		}
-		// Has any interaction?
-		else if (playerActionController.HasInteraction())
-		{
-			canShoot = false;
-		}
+        // The energy cost is only checked here; it is taken on release.
+        canShoot = CanThrowBall();
 
         if (canShoot)
         {
@@ -86,12 +67,9 @@
         if (!canShoot)
             return;
 
-        if (!playerCharacterController.isGrounded)
-        {
-			Cancel();
-            return;
-        }
-        if (playerActionController.HasInteraction())
+        // Energy can drop while the button is held, so it is checked again with the rest. Cancel
+        // clears canShoot, so the energy indicator shows at most once per hold.
+        if (!CanThrowBall())
         {
             Cancel();
             return;
@@ -114,7 +92,9 @@
 
     public override void OnActionButtonUp ()
     {
-        if (canShoot) // Shoot (Spawn projectile)
+        // Things may have changed since the last held frame. canShoot goes first, so a press that
+        // was already refused does not show the energy indicator again.
+        if (canShoot && CanThrowBall()) // Shoot (Spawn projectile)
         {
             var levelStats = LevelStatsUtility.GetCurrentStats(statsList, level);
             var prefab = levelStats.bounceBallPrefab;
@@ -128,8 +108,8 @@
                 ObjectPool.Spawn(fireEffectPrefab, firingPoint.position + firingPoint.rotation * firingEffectOffset, Quaternion.identity);
             playerAnimatorController.ThrowYoyo();
         }
-        // Runs after both a throw and a refused press; Cancel returns at once when canShoot is
-        // false.
+        // Runs after a throw, a refused release and a refused press; Cancel returns at once when
+        // canShoot is false.
         Cancel();
     }
 
@@ -150,6 +130,27 @@
         }
         if (Singleton<MainCameraController>.instance != null)
             Singleton<MainCameraController>.instance.targetOffset = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Whether a ball can be thrown right now. Too little energy also shows the energy indicator.
+    /// The cost is that of the current level's ball, the one a release would throw.
+    /// </summary>
+    private bool CanThrowBall ()
+    {
+        var levelStats = LevelStatsUtility.GetCurrentStats(statsList, level);
+        var prefab = levelStats.bounceBallPrefab;
+        // Minimum energy?
+        if (ownerEntity.energy < prefab.energyCost)
+        {
+            Singleton<PlayerPanelController>.instance.DisplayEnergyInsufficientIndicatorForActivePlayer(ownerEntity);
+            return false;
+        }
+        // Grounded?
+        if (!playerCharacterController.isGrounded)
+            return false;
+        // Has any interaction?
+        return !playerActionController.HasInteraction();
     }
 
     void UpdateTrajectoryLine ()
